The quest popup stops dwarf and party work when it appears, but only an explicit close starts it again. If the popup is hidden with its parent, work stays stopped. Closing the popup when it is not showing starts work it never stopped. If the opening tab fails to fill, the party keeps working behind the popup.

Work should stop as soon as the popup shows and be restored exactly once when it stops showing, though not while the application quits. Any real close should reopen on the daily tab, not just the close button; a popup that is only hidden should keep its tab.

The popup has two pieces of state that should follow its visibility: whether the party is stopped, and which tab comes up next. At present each is set in one place and undone in a place that does not mirror it. OnEnable calls DwarfForceStop(true) and SetWork(false), Close calls the opposite pair, and the tab goes back to DAILY only in Clk_Close. The faults all come from these pairs not matching.

The first mismatch is between OnEnable and Close. Unity runs OnEnable whenever the object becomes active in the hierarchy, which includes a parent being switched on, and runs OnDisable whenever it stops being active. Close runs only when somebody calls it. If a parent object is deactivated while the popup is up, OnEnable has already stopped the party and nothing starts it again until a later Close.

The second mismatch runs the other way. Close calls DwarfForceStop(false) and SetWork(true) with no condition at all. Calling it on a popup that is not showing therefore sets the party working, even when something else has stopped it for its own reasons. The popup should only give back what it took.

The third is the order inside OnEnable. The switch on lastSelected runs first and the party is stopped afterwards. Filling the daily tab probably depends on the player's quest data, and if that throws, OnEnable ends before the two party calls. The popup is then on screen with the party still working. Stopping the party first removes that dependence, and I see nothing in the stop calls that needs a tab to be chosen beforehand.

The tab has the same kind of problem. Clk_Close sets lastSelected to DAILY and then asks Manager to close. Any other route that ends in Close skips the reset, and the existing comment on the field even records that such a popup reopens on the smithy tab. The player sees a different tab depending on how the popup was dismissed, which looks like an accident of where the assignment sits. Moving the reset into Close makes every close alike.

For the party I want a small flag, partyStopped, that records whether this popup currently holds the party stopped, with StopParty and RestoreParty as the only two places that change the party. Each returns at once when there is nothing to do. OnEnable calls the first, while both Close and OnDisable call the second. Both set the flag before touching the party, so if DwarfForceStop(true) succeeds and SetWork(false) then throws, a later Close still knows there is something to restore.

A simpler option is to move the two restoring calls from Close into a bare OnDisable and have no flag. SetActive(false) triggers OnDisable immediately, so an ordinary close would work. I prefer to keep the restore in Close as well, because the party is then started before the object is deactivated, exactly as now, and the flag turns the OnDisable that follows into a no-op. The flag is also what lets quitting be treated separately.

Quitting needs that care because Unity also disables active objects during shutdown, when the player data or the party may already be gone. Today nothing here touches the party at that point. OnApplicationQuit is sent before the objects are disabled, so clearing partyStopped there keeps shutdown as quiet as it is now. Unloading a scene with the popup open is different: OnDisable will restore the party then, which is the wanted result as long as the party outlives the popup. That is probably so, but it still has to be checked.

Take a player who opens the popup, switches to smithy, and has the parent object hidden. Under the present lines the party has received DwarfForceStop(true) and SetWork(false) and nothing more, so it stands idle. Under the new lines OnDisable sends DwarfForceStop(false) and SetWork(true) once. When the parent is shown again, OnEnable stops the party and reopens SMITHY, because lastSelected is untouched by merely hiding.

Now take the same player on the smithy tab when Close is called directly, without the button. At present lastSelected stays SMITHY and the next showing runs Clk_Tab_Smithy. With the reset in Close it is DAILY, so the next showing runs Clk_Tab_Daily. A second Close straight after the first currently sends SetWork(true) again; with the flag already false it leaves the party alone.

The public surface stays as it is. The smithy slot calls Clk_Close and the quest slot calls Clk_Tab_Daily, and both keep their signatures. Clk_Close now relies on Manager.Close reaching this Close, which must already happen for the button to hide the popup and restart the party. I also have to check that GMPopupBase has no OnDisable or OnApplicationQuit of its own that these would hide. The flag does not arbitrate between two popups that both stop the party at once; that would need a count kept with the party, which is a larger matter than this popup.

A test should record the party calls. Opening and closing should give one stop pair and one restore pair, with no third pair from OnDisable. Deactivating a parent should restore, reactivating it should stop again on the same tab, and Close on a popup that was never shown should produce no party calls. Two more cases are worth pinning: Close from the smithy tab followed by Open lands on daily, and a failure while the tab is filled still leaves the party stopped until Close.

@@ -1,8 +1,9 @@
 /*
  * Runs a quest popup with a daily tab and a smithy tab. Open activates the object, and OnEnable
- * reopens the last tab and stops dwarf and party work; Close restores both. The daily tab rebuilds
- * each GMHomeQuestSlot from the player's daily quest list, while the smithy tab only switches the
- * visible group.
+ * stops dwarf and party work and reopens the last tab. Work is restored as soon as the popup stops
+ * showing, through Close or OnDisable, and only if this popup stopped it. Close also puts the tab
+ * back to daily. The daily tab rebuilds each GMHomeQuestSlot from the player's daily quest list,
+ * while the smithy tab only switches the visible group.
  */
 using UnityEngine;
 
@@ -21,20 +22,30 @@
         public UISprite smithySprite;
         public GameObject smithyObj;
 
+        /// <summary>
+        /// True while this popup holds dwarf and party work stopped. Only then is there anything
+        /// to restore.
+        /// </summary>
+        bool partyStopped;
+
         public override void Close()
         {
-            GMData.Player.party.DwarfForceStop(false);
-            GMData.Player.party.SetWork(true);
+            RestoreParty();
+            lastSelected = QuestType.DAILY;
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Defaults to DAILY, and Clk_Close resets it to DAILY, so only a popup closed another way
-        /// reopens on the smithy tab.
+        /// The tab OnEnable shows. Defaults to DAILY, and Close resets it to DAILY. A popup that is
+        /// only hidden along with a parent object keeps its tab.
         /// </summary>
         QuestType lastSelected;
         void OnEnable()
         {
+            // Stop the party before filling the tab, so a tab that fails to fill does not leave
+            // the party working behind the popup.
+            StopParty();
+
             switch (lastSelected)
             {
                 case QuestType.DAILY:
@@ -44,8 +55,23 @@
                     Clk_Tab_Smithy();
                     break;
             }
-            GMData.Player.party.DwarfForceStop(true);
-            GMData.Player.party.SetWork(false);
+        }
+
+        /// <summary>
+        /// Also runs when a parent object is deactivated, where Close is never called.
+        /// After Close there is nothing left to restore.
+        /// </summary>
+        void OnDisable()
+        {
+            RestoreParty();
+        }
+
+        /// <summary>
+        /// Runs before the OnDisable of a shutdown, when the party may already be gone.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            partyStopped = false;
         }
 
         public override void Open()
@@ -56,6 +82,33 @@
 
         public override void SetData<T>(T t)
         {
+        }
+
+        /// <summary>
+        /// Stops dwarf and party work, once per showing of the popup.
+        /// </summary>
+        void StopParty()
+        {
+            if (partyStopped)
+                return;
+
+            // Set first, so Close still restores the party if one of the calls below fails.
+            partyStopped = true;
+            GMData.Player.party.DwarfForceStop(true);
+            GMData.Player.party.SetWork(false);
+        }
+
+        /// <summary>
+        /// Restores dwarf and party work, only if this popup stopped it.
+        /// </summary>
+        void RestoreParty()
+        {
+            if (!partyStopped)
+                return;
+
+            partyStopped = false;
+            GMData.Player.party.DwarfForceStop(false);
+            GMData.Player.party.SetWork(true);
         }
 
         void Refresh(QuestType type)
@@ -104,7 +157,7 @@
 
         public void Clk_Close()
         {
-            lastSelected = QuestType.DAILY;
+            // Close, reached through Manager, puts the tab back to DAILY.
             Manager.Close();
         }
 
